Integration requests to open an instrument set choose their link before the work reaches the main thread, so two near-simultaneous automatic requests can end up sharing one free link. Each request should choose from the links as they stand when its set opens, and choose none when no workspace window exists.

TryOpenInstrumentSet calls ResolveLinkedModel on whatever thread the request arrives on, stores the answer in linkedModel, and only then hands over to Executor.UseMainThread. The model is therefore chosen at one moment and used at a later one. A link probably counts as taken only once a set has been opened with it, so everything between those two moments is a window in which a second request can look at the same state. The lookup also reads LinkedModels with FirstOrDefault, and if the main thread changes that collection at the same time, enumerating it from a request thread is unsafe as well.

Suppose links A and B are both free and two automatic requests arrive together. Under the present lines both can resolve to A before either delegate runs, and both sets then open on A although B is free. With the choice made inside the delegate, the first request takes A and opens its set, and the second resolves afterwards and gets B. A request for LinkType.None should still open unlinked, because the resolving rules themselves do not change.

A lock around the resolve call would not help, since the link would still be unused when the lock is released, and holding it across the main-thread call invites a deadlock. Resolving inside the lambda but ahead of OpenInstrumentSet would close the race, yet it would still pick a link when there is no workspace window to open in. So I pass linkingType through and resolve inside OpenInstrumentSet, after the missing-window return and before the tab is obtained. That keeps the link choice ahead of the tab, in the order it has today.

OpenInstrumentSet is private, so its changed parameter stays inside the class, and the public signature that IIntegrationWorkspaceOpener callers rely on is untouched. The comment saying the link is resolved on the calling thread becomes false and has to be rewritten. A test should pin down that two overlapping automatic requests with two free links receive different ones, and that a request failing for lack of a window never consults the linking service. I still have to check that GetAvailableLinkedModel is happy to run on the main thread, which is probably where the rest of the interface calls it.

@@ -60,11 +60,10 @@
 					"Instrument was not found for the requested exchange and market.");
 			}
 
-			// The link is resolved on the calling thread; only the workspace changes run inside
-			// the main-thread delegate.
-			var linkedModel = ResolveLinkedModel(linkingType);
+			// The link is resolved together with the workspace changes inside the main-thread
+			// delegate, so a request sees the links taken by the requests that ran before it.
 			IntegrationWorkspaceResult result = default;
-			Executor.UseMainThread(() => result = OpenInstrumentSet(currencyPair, linkedModel));
+			Executor.UseMainThread(() => result = OpenInstrumentSet(currencyPair, linkingType));
 			return result;
 		}
 
@@ -112,7 +111,7 @@
 			return _linkingService.LinkedModels.FirstOrDefault(model => model.LinkType == linkingType);
 		}
 
-		private IntegrationWorkspaceResult OpenInstrumentSet(CurrencyPair currencyPair, LinkedModel? linkedModel)
+		private IntegrationWorkspaceResult OpenInstrumentSet(CurrencyPair currencyPair, LinkType? linkingType)
 		{
 			var workspaceManagerViewModel = ResolveWorkspaceManagerViewModel();
 			if (workspaceManagerViewModel is null)
@@ -121,6 +120,11 @@
 					IntegrationApiErrorCode.NoWorkspaceWindow,
 					"JalbeDex workspace window is not available.");
 			}
+
+			// The link is picked only once a workspace window is known to exist, and in the same
+			// main-thread call that opens the set, so that two requests do not pick the same free
+			// link before either of them has used it.
+			var linkedModel = ResolveLinkedModel(linkingType);
 
 			// This reuses the active tab or creates one, and the chart position comes from the
 			// workspace configuration.
